The SelectionGrid block with GUIContent cells hands a graph only the raw index Unity returns. A graph cannot tell a fresh pick from an ordinary redraw, and has to rebuild the grid arithmetic to learn which row, column or cell content the index means. Let the block report, next to the existing result, whether the selection changed in this call, the zero-based row and column of the result, and the content of that cell. When the result falls on no cell, row and column should be -1 and the content null. Existing graphs must keep working unchanged.

Today the block calls GUILayout.SelectionGrid, stores the returned index in result, copies the inputs to the matching outputs and fires its triggers. The index is all a graph gets about the selection. That is thin for a grid: the block is given both the column count and the cells, so it holds everything needed to say where the index lies and what is drawn there, yet it passes none of that on.

The most awkward gap is detecting a pick. Both trigger calls at the end of In are unconditional, so whatever follows the block runs on every GUI pass, clicked or not. A graph that wants to react to a click has to compare result with selectedOut itself, and it has to know that selectedOut is meant to carry the old index. Row, column and content need a division, a remainder and an array lookup, each wired by hand with its own bounds check.

I want the block to give these answers as extra outputs: resultChanged, resultRow, resultColumn and resultContent. They are declared with the same Parameter attribute that result already uses, so they should show up in the editor the same way. The result prefix ties them to the returned index and not to the one passed in, which matters on the one pass where the two differ.

An extra trigger for a changed selection is the obvious alternative. I decide against it because the present lines fire the custom triggers as a group with ActivateCustomTriggers, and nothing there shows a way to fire just one of them. A second registered trigger would probably fire on every pass too, which defeats its purpose. A boolean output leaves the flow exactly as it is, and a graph can branch on it where it needs to.

Take five cells, an xCount of 2 and a selected value of 1, with the user clicking the last cell. The present lines put 4 in result and, with separate variables, 1 in selectedOut, and stop there. With the new lines those two values are the same, and in addition resultChanged is true, resultRow is 4 / 2 = 2, resultColumn is 4 % 2 = 0, and resultContent is the fifth GUIContent. On a pass without a click, result is 1, resultChanged is false, and the position is row 0, column 1.

The second case worth working through is a selected value of -1, the usual way to say that nothing is chosen. Without a click Unity returns -1, and result holds -1 as it does now. Plain arithmetic would then mislead: in C#, -1 / 2 is 0 and -1 % 2 is -1, so the row would look like a real first row. That is why the position is computed only when the index is inside the content array, and row and column are both -1 otherwise, with null for the content. An index past the end of the array, such as 7 with five cells, gets the same treatment.

The same condition also requires a positive xCount, because a zero would make the division throw in my own code. Unity may well complain about such a value by itself, but the block should not add a second failure if the call does return. A null content array is different: Unity probably dereferences it during the call, so I expect that case to fail there as it does now, and I add no handling for it.

There is a trap in the order of reads and writes. A natural way to keep a selection is to feed result back into selected, probably through one shared variable. Writing result.Value then also changes what selectedIn.Value returns, so a comparison made afterwards would always say that nothing changed. I therefore read selected, content and xCount into locals before the call and compare against the local. The casts still happen in the same order as before, with options read last. The pass-through assignments stay as they are, so a graph with a shared variable sees the same values on them as today.

Existing graphs need care as well. A graph saved before these outputs exist may come back without variables behind the new fields, and I still have to check how the runtime fills them. An unconditional write could then throw in a graph that works today. A small helper writes each new output only if its variable is present. The older outputs keep their direct writes, since graphs already carry those.

The description text in the attribute lists every parameter, so the four new ones belong there, and the comment by the triggers should point to resultChanged for telling a pick from a redraw. A test should pin down the position for a last, incomplete row, the values for -1 and for an index past the end, a changed selection when result and selected share one variable, and a run with the new variables left null. Simulating the click needs GUI events, so calling the private writer through reflection with plain integers is probably the simpler route for the arithmetic.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Graph block for GUILayout.SelectionGrid with GUIContent cells, a column count and layout
 	/// options. With five cells and an xCount of 2, the grid has three rows.
+	/// Besides the returned index, the block reports whether that index differs from the one passed
+	/// in, the row and column it falls on, and the content of that cell.
 	/// </summary>
 	[VisualLogicBlockDescriptionAttribute(@"GUILayout.SelectionGrid()
 
@@ -22,6 +24,10 @@
  - xCount (Int32)
  - options (GUILayoutOption[])
  - result (Int32)
+ - resultChanged (Boolean)
+ - resultRow (Int32)
+ - resultColumn (Int32)
+ - resultContent (GUIContent)
 ")]	
 	[VisualLogicBlock("SelectionGrid", "UnityEngine/GUILayout", ParentName = "GUILayout Do")]
 	public class GUILayoutSelectionGridDo2: LogicBlock
@@ -49,6 +55,26 @@
 		public Variable result;			
 
 		/// <summary>
+		/// True only when the grid returned a different index from the one passed in
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(bool), Name="resultChanged")]
+		public Variable resultChanged;
+
+		/// <summary>
+		/// Zero-based row and column of the result, both -1 when the result is on no cell
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(int), Name="resultRow")]
+		public Variable resultRow;
+		[Parameter(VariableType.Output, typeof(int), Name="resultColumn")]
+		public Variable resultColumn;
+
+		/// <summary>
+		/// Content of the result cell, null when the result is on no cell
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(UnityEngine.GUIContent), Name="resultContent")]
+		public Variable resultContent;
+
+		/// <summary>
 		/// Before initialization during editor mode
 		/// </summary>
 		public override void OnInitializeDefaultData()
@@ -65,7 +91,12 @@
 		{
 			// selectedIn and xCountIn must box ints, or the unboxing casts throw before Unity is
 			// called.
-			result.Value = UnityEngine.GUILayout.SelectionGrid((int)selectedIn.Value, (UnityEngine.GUIContent[])contentIn.Value, (int)xCountIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+			// They are read before result is written, as both may be wired to the same variable.
+			int selected = (int)selectedIn.Value;
+			UnityEngine.GUIContent[] content = (UnityEngine.GUIContent[])contentIn.Value;
+			int xCount = (int)xCountIn.Value;
+			int picked = UnityEngine.GUILayout.SelectionGrid(selected, content, xCount, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+			result.Value = picked;
 			
 			// Outputs are the inputs as given, so selectedOut keeps the index from before this
 			// frame's input.
@@ -74,9 +105,38 @@
 			xCountOut.Value = xCountIn.Value;
 			optionsOut.Value = optionsIn.Value;
 
-			// Both triggers always fire; read result for the selection.
+			WriteSelectionDetails(selected, picked, content, xCount);
+
+			// Both triggers always fire; read result for the selection and resultChanged to tell a
+			// pick from a plain redraw.
 			ActivateTrigger();
 			ActivateCustomTriggers();
+		}
+
+		/// <summary>
+		/// Writes what the picked index means inside the grid
+		/// </summary>
+		private void WriteSelectionDetails(int selected, int picked, UnityEngine.GUIContent[] content, int xCount)
+		{
+			// Without a click Unity returns selected as given, so the index may be -1 or past the
+			// last cell.
+			bool onCell = xCount > 0 && picked >= 0 && picked < content.Length;
+
+			WriteOptional(resultChanged, picked != selected);
+			WriteOptional(resultRow, onCell ? picked / xCount : -1);
+			WriteOptional(resultColumn, onCell ? picked % xCount : -1);
+			WriteOptional(resultContent, onCell ? content[picked] : null);
+		}
+
+		/// <summary>
+		/// Writes an output that graphs saved before it existed may not carry
+		/// </summary>
+		private static void WriteOptional(Variable output, object value)
+		{
+			if (output != null)
+			{
+				output.Value = value;
+			}
 		}
 
 		/// <summary>
